The offset and step that relate the raw ASRC_RAMPMAX_OVR value to slider 0 are typed out separately in each direction of the conversion. A correction to one could silently miss the other. State each number once in code, and keep every converted value exactly as it is today.

ASRC_RAMPMAX_OVR_DataChanged turns the raw register field into the slider value, and slider0_DataChanged goes the other way. They are two halves of one linear mapping, yet each carries its own literals for the offset, -66.220000D, and the step, 0.032349780166096733. Nothing ties the copies together. If someone changed the step to 0.033 only in the first handler, raw 1000 would show as -33.22, and the second handler would turn that back into 1020. The compiler would have no complaint.

I want two private constants placed just above the first handler, one for the offset and one for the step, with both handlers using them. Constants suit this better than a pair of conversion methods: each formula is used once, so only the numbers are really duplicated. The register field lookup is also repeated in both handlers, but it is a matter of access rather than of the mapping, so I leave it alone. The inline comment that quotes the numbers should refer to the constants, otherwise it becomes another copy to maintain. The worked figures in the doc comment stay, since they are examples and remain true.

The results must not move. The constants hold the same double literals, and the order of the arithmetic is unchanged, including the subtraction of a negative offset. Raw 100 gives about -62.985022 under the present lines and under the new ones. Slider -62.985 gives a quotient of about 100.0007, which the int cast takes to 100 in both cases. The cast still truncates toward zero, and no range limit appears.

The handler names and signatures stay as they are, so existing event hookups keep working. A test should pin raw 0 to -66.22, raw 2047 to about 66.22, and slider -66.22 back to 0. It should not demand an exact round trip for every raw value, because a quotient a hair under a whole number already drops a step.

@@ -289,6 +289,16 @@
     }
 
     /// <summary>
+    /// Slider 0 value for raw 0 of the ASRC_RAMPMAX_OVR field. The register-to-slider and
+    /// slider-to-register handlers both use it, so the two directions cannot drift apart.
+    /// </summary>
+    private const double AsrcRampMaxOffset = -66.220000D;
+    /// <summary>
+    /// Change in the slider 0 value for one raw step of the ASRC_RAMPMAX_OVR field.
+    /// </summary>
+    private const double AsrcRampMaxStep = 0.032349780166096733;
+
+    /// <summary>
     /// Worked values for the mapping: raw 0 gives -66.22, and raw 2047 gives about +66.22, because
     /// 0.03234978 × 2047 ≈ 66.22. If the named field lookup yields nothing that is an IntField, the
     /// as-cast gives null and reading Data throws NullReferenceException.
@@ -296,9 +306,9 @@
     private void ASRC_RAMPMAX_OVR_DataChanged(Object sender, EventArgs e)
     {
       // Slider slave for ASRC_RAMPMAX_OVR register.  Converts the raw register field
-      // to the slider value: -66.22 offset plus 0.03234978 per step.
+      // to the slider value: AsrcRampMaxOffset plus AsrcRampMaxStep per raw step.
       _slidersData[0].Data =
-        (-66.220000D + 0.032349780166096733 * (((Analog.FixInt.FixWord)(_regs as ADAU146xRegisters).ASRC_RAMPMAX_OVR).GetField("ASRC_RAMPMAX_OVRr111_0") as Analog.FixInt.IntField).Data);
+        (AsrcRampMaxOffset + AsrcRampMaxStep * (((Analog.FixInt.FixWord)(_regs as ADAU146xRegisters).ASRC_RAMPMAX_OVR).GetField("ASRC_RAMPMAX_OVRr111_0") as Analog.FixInt.IntField).Data);
     }
 
     /// <summary>
@@ -311,9 +321,9 @@
     private void slider0_DataChanged(Object sender, EventArgs e)
     {
       // Slider 0 master for ASRC_RAMPMAX_OVR register.  Converts the slider value
-      // back to the raw register field.
+      // back to the raw register field, using the same offset and step.
         (((Analog.FixInt.FixWord)(_regs as ADAU146xRegisters).ASRC_RAMPMAX_OVR).GetField("ASRC_RAMPMAX_OVRr111_0") as Analog.FixInt.IntField).Data =
-          (int)(((double)_slidersData[0].Data - -66.220000D)/0.032349780166096733);
+          (int)(((double)_slidersData[0].Data - AsrcRampMaxOffset)/AsrcRampMaxStep);
     }
 
     /// <summary>
